Milestone lookups in a live event trust the order in which the event file lists its points. If a file lists 300,100,200, the event reports 300 as the next milestone for a player on 150, with the wrong reward, number and heal costs, and difficulty unlocks count in file order too. Milestones should behave by their point values however the file orders them, with each keeping its own reward and heal costs, and the milestone list handed to screens should come out lowest first. Files already in ascending order must give the same results as today.

The milestone table is a `Dictionary<int, MileStoneData>` keyed by points, and its own comment admits the weakness: the lookups take the first key in enumeration order above `maxMilestoneReached`, so they find the next milestone only if the entries happen to enumerate in ascending order. Nothing in `SetMileStoenData` makes that true. It splits the lists, walks them by index and adds each entry as it comes, so the order is whatever the event file says.

There is a second, quieter assumption underneath. A `Dictionary` makes no promise about enumeration order at all. In practice one that is cleared and then only added to yields its entries in insertion order, so an ascending file works, but the code leans on that behaviour for `ElementAt`, for `Last` and for every `foreach` that returns at the first match. Order matters to this table, and the type holding it does not express order.

Take points 300,100,200 with gold costs 30,10,20, and a player whose `maxMilestoneReached` is 150. Today `GetCurrentMileStoneNumber` looks at 300 first, finds it above 150 and returns 1. `GetCurrentAchivableMileStonePoints` returns 300, the reward lookup returns the 300 box, and `GetHPCostInGold` returns 30. The right answers are 2, 200, the 200 box and 20. The method names all promise the current stage, and none of them delivers it for this file.

The end of the table is wrong as well. With the same file and a value of 350, the loop in `GetHPCostInGold` finds nothing above it and falls through to `milestonesData.Values.Last()`, which is the 200 entry because it was added last, so the cost is 20. The intended rule is that the final stage's cost keeps applying, and the final stage is 300 with a cost of 30. `GetHPCostInMP` has the same shape and the same fault.

I could simply sort before filling the dictionary and leave every lookup alone. That would mend the visible results in practice, but it would keep relying on enumeration order and would leave five copies of the same scan. Changing the field to a `SortedDictionary` states the order properly, yet `milestonesData` is public and `GetMileStoneRewadList` returns that exact type. `EventRewardPopup` stores the result of that call, so swapping the type could break code that compiles today.

So I keep the dictionary, with its name and type, and put a private sorted list, `milestoneOrder`, next to it. The list is what the lookups read, because position and succession are things a list really guarantees. The dictionary is filled from the list, so the popup, which probably walks the entries to draw its rows, also gets them lowest first. The cost is two containers holding the same `MileStoneData` objects, and both are cleared and filled in one method, which keeps them in step.

The sort has to come after the entries are built, not before. The points, rewards, gold and MP lists are parallel, so sorting the points strings alone would hand the 300 reward to the 100 milestone. Once a `MileStoneData` exists it carries its threshold, its box and both costs together, and sorting whole entries cannot separate them. It also avoids sorting as text, where 1000 would come before 200.

For the lookups I want a single place that decides what next means. `GetNextMileStoneIndex` applies the existing comparison, `maxMilestoneReached < points`, to the sorted list and gives -1 when nothing is left. `GetNextMileStone` turns that into an entry or null. The public methods then only translate: the number is the index plus one, the points and the reward come from the entry, and the finished case still gives -1, -1 and null as it does now. The comparison stays strict, so a player on exactly 100 has passed the 100 milestone and is heading for 200.

The two heal costs share the extra rule about the last stage, so they get one small helper that takes the next milestone or else `milestoneOrder.Last()`. Calling `Last` on the list keeps the present failure on an empty table, an `InvalidOperationException`, rather than introducing a different one. An empty table should not arise from parsing anyway, since `Split` always returns at least one element.

`GetDifficultyUnlockMileStonePoints` needs the same treatment, because it turns a milestone number into points through `ElementAt`. For 300,100,200 the number 1 means 300 today and will mean 100. That is a change of meaning for an unordered file, and it is the wanted one, since the number should agree with what `GetCurrentMileStoneNumber` reports. `EventSelectionScreen` compares `GetMileStone()` with an unlock condition that probably comes from this method, so such a file would open its difficulties at different totals. A number past the end throws `ArgumentOutOfRangeException` from either container.

`CheckForMileStoneRewad` is the one lookup that already pays the right items in any order, because it tests every entry against both bounds. What varies is which box is copied as the base. Its comment says a jump from 90 to 250 returns a copy of the 100 box with the 200 box's items added, but with a file listing 200 before 100 it copies the 200 box and appends the 100 items. Walking the sorted list makes the comment true in every case, and keeps the dictionary out of order-dependent code.

Two entries with equal points are a mistake in the file, and today `Dictionary.Add` throws on the second one. I want to keep that rather than choose a winner silently. Because the dictionary is still filled with `Add`, only after the sort, 100,100 still ends in an `ArgumentException`. The only difference is timing: every entry is parsed before the duplicate is noticed, so a file that also has a malformed reward after the duplicate would fail on the reward first.

For an ascending file nothing should move. With 100,200,300 the sort leaves the list as it is, the dictionary receives the same entries in the same sequence, and a value of 150 gives number 2, points 200 and the second cost under both the old and the new lines. The event file format is untouched too: the same four lists are read from the same keys, and only the order in which the finished entries are kept differs. `LiveEventsController` calls the heal costs and the milestone number with unchanged signatures.

A test should feed the same milestones once ascending and once shuffled and require identical answers from all the public lookups at values such as 0, 100, 150, 300 and 350. The exact threshold matters because the comparison is strict, and the value past the end matters because the heal costs fall back to the last stage there. It should also check that each reward box still belongs to its own points after the shuffle, that the returned dictionary enumerates lowest first, that a jump over two thresholds is based on the lower box, and that duplicate points still throw.

@@ -30,11 +30,15 @@
     public string eventDispKey = string.Empty;
     public DifficultyMode[] diffModes;
     /// <summary>
-    /// Keyed by milestone points. The lookups below take the first key in enumeration order that is
-    /// above maxMilestoneReached, so they find the next milestone only if entries enumerate in
-    /// ascending points order.
+    /// Keyed by milestone points. Filled from milestoneOrder, so entries are added in ascending
+    /// points order whatever order the event file lists them in.
     /// </summary>
     public Dictionary<int, MileStoneData> milestonesData = new Dictionary<int, MileStoneData>();
+    /// <summary>
+    /// The same entries sorted by ascending points. Every lookup that depends on a milestone's
+    /// position reads this list, because a Dictionary does not guarantee its enumeration order.
+    /// </summary>
+    private List<MileStoneData> milestoneOrder = new List<MileStoneData>();
     private int[] diffPoints;
     private LECustomConfig customData;
     private string eventPrefKey;
@@ -176,7 +180,7 @@
 
     /// <summary>
     /// Milestone numbers start at 1, and 0 or less means no milestone is required. For example, 2
-    /// returns the points key of the second entry in enumeration order.
+    /// returns the points of the second lowest milestone.
     /// </summary>
     public int GetDifficultyUnlockMileStonePoints(int mileStoneNumber)
     {
@@ -185,7 +189,7 @@
             return 0;
         }
 
-        return milestonesData.ElementAt(mileStoneNumber - 1).Key;        
+        return milestoneOrder[mileStoneNumber - 1].mileSotnePoints;
     }
 
     public float GetMultiplier()
@@ -295,14 +299,14 @@
         // Every threshold crossed gives its reward. For thresholds 100,200,300 and a jump from
         // 90 to 250, a copy of the 100 box is returned with the 200 box's items added to it.
         RewardBox reward = null;
-        foreach (var item in milestonesData)
-        {
-            if (previousMSpts < item.Key && newMSpts >= item.Key)
+        foreach (MileStoneData milestone in milestoneOrder)
+        {
+            if (previousMSpts < milestone.mileSotnePoints && newMSpts >= milestone.mileSotnePoints)
             {
                 if (reward == null)
-                    reward = new RewardBox(item.Value.rewardBox);
+                    reward = new RewardBox(milestone.rewardBox);
                 else
-                    reward.m_rewardItems.AddRange(item.Value.rewardBox.m_rewardItems);
+                    reward.m_rewardItems.AddRange(milestone.rewardBox.m_rewardItems);
             }
         }
         return reward;
@@ -561,6 +565,7 @@
         // Cleared first so that repeated calls replace the table rather than adding to it. Equal
         // point values in the config make Dictionary.Add throw.
         milestonesData.Clear();
+        milestoneOrder.Clear();
         for (int i = 0; i < points.Length; i++)
         {
             RewardBox rb = new RewardBox();
@@ -578,50 +583,56 @@
             }
 
             int k = Globals.ConvertToInt(rb.m_boxID);
-            milestonesData.Add(k, new MileStoneData(k, rb, Globals.ConvertToInt(goldValue[i].Trim()), Globals.ConvertToInt(mpValue[i].Trim())));
-        }
-    }
-
-    /// <summary>
-    /// Returns the 1-based position of the next milestone not yet passed, or -1 once every
+            milestoneOrder.Add(new MileStoneData(k, rb, Globals.ConvertToInt(goldValue[i].Trim()), Globals.ConvertToInt(mpValue[i].Trim())));
+        }
+
+        // Sorted only after every entry is complete, so each reward and heal cost stays with its
+        // own points.
+        milestoneOrder.Sort((a, b) => a.mileSotnePoints.CompareTo(b.mileSotnePoints));
+        foreach (MileStoneData milestone in milestoneOrder)
+        {
+            milestonesData.Add(milestone.mileSotnePoints, milestone);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in milestoneOrder of the lowest milestone not yet passed, or -1 once every
     /// milestone has been reached.
     /// </summary>
+    private int GetNextMileStoneIndex()
+    {
+        return milestoneOrder.FindIndex(milestone => maxMilestoneReached < milestone.mileSotnePoints);
+    }
+
+    /// <summary>
+    /// Returns null once every milestone has been reached.
+    /// </summary>
+    private MileStoneData GetNextMileStone()
+    {
+        int index = GetNextMileStoneIndex();
+        return index >= 0 ? milestoneOrder[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the 1-based position, counted from the lowest points, of the next milestone not yet
+    /// passed, or -1 once every milestone has been reached.
+    /// </summary>
     public int GetCurrentMileStoneNumber()
     {
-        int i = 0;
-        foreach (KeyValuePair<int, MileStoneData> item in milestonesData)
-        {
-            i++;
-            if (maxMilestoneReached < item.Key)
-            {
-                return i;
-            }
-        }
-        return -1;
+        int index = GetNextMileStoneIndex();
+        return index >= 0 ? index + 1 : -1;
     }
 
     public int GetCurrentAchivableMileStonePoints()
     {
-        foreach (KeyValuePair<int, MileStoneData> item in milestonesData)
-        {
-            if (maxMilestoneReached < item.Key)
-            {
-                return item.Key;
-            }
-        }
-        return -1;
+        MileStoneData next = GetNextMileStone();
+        return next != null ? next.mileSotnePoints : -1;
     }
 
     public RewardBox GetCurrentAchivableMileStoneReward()
     {
-        foreach (KeyValuePair<int, MileStoneData> item in milestonesData)
-        {
-            if (maxMilestoneReached < item.Key)
-            {
-                return item.Value.rewardBox;
-            }
-        }
-        return null;
+        MileStoneData next = GetNextMileStone();
+        return next != null ? next.rewardBox : null;
     }
 
     public Dictionary<int, MileStoneData> GetMileStoneRewadList()
@@ -630,32 +641,22 @@
     }
 
     /// <summary>
-    /// While a milestone is still ahead, returns the gold heal cost of that stage. After the last
-    /// one, the final entry's cost keeps applying. Last throws if the table is empty. GetHPCostInMP
-    /// follows the same rule.
-    /// </summary>
+    /// Returns the milestone whose heal costs apply now. That is the next one while any is still
+    /// ahead, and the highest one afterwards. Last throws if the table is empty.
+    /// </summary>
+    private MileStoneData GetHealCostMileStone()
+    {
+        return GetNextMileStone() ?? milestoneOrder.Last();
+    }
+
     public int GetHPCostInGold()
     {
-        foreach (var item in milestonesData)
-        {
-            if (maxMilestoneReached < item.Key)
-            {
-                return item.Value.goldHPvalue;
-            }
-        }
-        return milestonesData.Values.Last().goldHPvalue;
+        return GetHealCostMileStone().goldHPvalue;
     }
 
     public int GetHPCostInMP()
     {
-        foreach (var item in milestonesData)
-        {
-            if (maxMilestoneReached < item.Key)
-            {
-                return item.Value.mpHPvalue;
-            }
-        }
-        return milestonesData.Values.Last().mpHPvalue;
+        return GetHealCostMileStone().mpHPvalue;
     }
 
     public Texture2D GetEventImage()
